Building a channel's calibration factor from a relative value gives a result that depends on whatever raw value the object already holds. Applying the same factor twice, or after the meter's raw value has been loaded, drifts away from the intended value. The raw value should always be the fixed default scaled by the factor passed in.

BuildMeterCalibFactor multiplies the relative factor by GetMeterRawCalibFactor(), which is the raw value currently held. GetRelativeCalibFactor, however, always divides by the fixed default from GetMeterRawCalibFactorDefault(). The two are only inverses while the held value still equals 15625. That holds on a fresh instance, but not after a previous build or after SetMeterRawCalibFactor has loaded a value read from a meter. The comment even notes that repeated calls compound, yet nothing about "relative to the default" supports compounding. A caller that sets 1.02 expects to read back about 1.02, not some product of every factor applied so far.

For example, on a fresh object BuildMeterCalibFactor(1.02) gives 15938 with either base. A second call with 1.02 today computes 15938 × 1.02 = 16256.76, which is stored as 16257, and GetRelativeCalibFactor then reports about 1.0404. With the default as the base, the second call gives 15938 again and reads back as 1.02003. Likewise, after SetMeterRawCalibFactor(20000), BuildMeterCalibFactor(1.0) currently leaves 20000, while it should yield 15625.

I base the multiplication on GetMeterRawCalibFactorDefault(). This mirrors the division in GetRelativeCalibFactor, so both directions use the same reference. I do not want a separate "already built" check using IsCalculated, because that would leave the compounding in place whenever the raw value comes from the meter, and it would add state that nothing else sets.

The overflow behaviour stays the same. Any product above 65535 or below 0 still makes Convert.ToUInt16 throw, the wrapped "Unable to set calibration factor" exception is raised, and the stored value is left untouched. A factor of 5 still gives 78125 and throws. The comment describing compounding becomes false and has to be rewritten, and the remark in GetRelativeCalibFactor about undoing the build can now say that this holds regardless of the previous raw value. A test should build 1.02 twice and expect 15938 both times. It should also call SetMeterRawCalibFactor with some other value, then build 1.02 and expect 15938.

@@ -39,11 +39,13 @@
         {
             try
             {
-                // Scales the current raw value, not the default, so repeated calls compound.
+                // Scales the fixed default, not the current raw value, so the result does not
+                // depend on earlier calls or on a raw value set before, and repeated calls with
+                // the same factor give the same raw value.
                 // Example: 15625 × 1.02 = 15937.5, which rounds to even as 15938. A product above
                 // 65535 or below 0 makes ToUInt16 throw; the wrapped exception is raised and
                 // _meterRawCalibFactor stays unchanged.
-                var multipliedData = Math.Round(relativeCalibFactor * GetMeterRawCalibFactor(), 0);
+                var multipliedData = Math.Round(relativeCalibFactor * GetMeterRawCalibFactorDefault(), 0);
                 _meterRawCalibFactor = Convert.ToUInt16(multipliedData);
             }
             catch (Exception ex)
@@ -55,7 +57,7 @@
         public double GetRelativeCalibFactor()
         {
             // Example: a raw value of 15938 divided by 15625 gives about 1.0200, which undoes
-            // BuildMeterCalibFactor up to rounding.
+            // BuildMeterCalibFactor up to rounding, whatever raw value was held before that call.
             double result = GetMeterRawCalibFactor();
 
             // In case of calib factor devide by default value
